When the application crashes or is killed, its folder under the Talrovel temp directory stays on disk forever, and such leftovers pile up. Clean up folders of processes that have ended when a new temp folder is created, without touching folders still in use.

The first read of the temp path builds a name from the local time and the process id, creates that folder and returns it. Nothing at that point looks at the folders already lying under the same Talrovel root. Normal shutdown probably removes the process's own folder, but a process that crashes never gets that far, and no later run can reuse its folder because the name is different each time.

The name already contains what a cleanup needs, namely the id of the process that created the folder. I therefore prefer checking that id over an age limit, because a long session could outlive any limit I pick. The cleanup fits right after `Directory.CreateDirectory(_tempDirectory)`: the root certainly exists by then, and the new folder is safe because its own process is running. A second instance of this class in the same process is protected in the same way.

Suppose `20240305101500_4812` is left over and no process 4812 exists. Today it stays; with the cleanup it is deleted the next time a process creates its temp folder. If process 4812 is running, the folder is kept, even if the id now belongs to an unrelated program; that only postpones the deletion. A folder named `20240305_4812` does not have fourteen digits before the underscore, so it is never touched. The order of the two listings matters: folders must be read before processes, otherwise a process starting in between could lose its fresh folder.

A leftover may contain a locked or read-only file, so `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. Neither may make reading the temp path fail, so both are ignored per folder and the remaining folders are still processed. Such a folder may end up partly emptied, and a later run tries again. Tests should pin down that a folder with a dead process id disappears, that folders with a live id or a foreign name survive, and that a locked file does not prevent the new path from being returned.

@@ -72,6 +72,7 @@
                 // second apart.
                 _tempDirectory = Path.Combine(Path.GetTempPath(), "Talrovel", System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + System.Diagnostics.Process.GetCurrentProcess().Id);
                 Directory.CreateDirectory(_tempDirectory);
+                DeleteAbandonedTempDirectories(Path.GetDirectoryName(_tempDirectory));
                 return _tempDirectory;
             }
         }
@@ -95,6 +96,29 @@
             }
         }
 
+        // Deletes the temp folders whose creating process has ended without removing them.
+        private static void DeleteAbandonedTempDirectories(string rootDirectory)
+        {
+            // Folders are listed before processes, so a process started in between keeps its folder.
+            var directories = Directory.GetDirectories(rootDirectory);
+            var processes = System.Diagnostics.Process.GetProcesses();
+            foreach (var directory in directories)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(directory), "^[0-9]{14}_([0-9]+)$");
+                if (!match.Success || System.Array.Exists(processes, p => p.Id.ToString() == match.Groups[1].Value))
+                    continue;
+
+                // A folder that cannot be deleted now is left for a later run.
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static void CreateDirectoryIfNotExists(string path)
         {
             if (!Directory.Exists(path))
